When the table-constraint factories in SqlEmit are given a column list but no punctuation flags, the configured defaults alone decide whether parentheses and the comma before PERIOD appear. The same defaults must serve a bare table name and one with columns, so one of them comes out malformed unless callers spell out every flag. Setting only one parenthesis flag can also leave an unbalanced pair.

Unset flags should follow what was supplied: parentheses around given parts, a comma between columns and a period, and a lone parenthesis flag deciding both sides. Explicit flags must still win, and the defaults must still apply otherwise.

Three public factories take Boolean? punctuation flags: ReferencedTableAndColumns, ReferentialConstraintDefinition and UniqueConstraintDefinition. Each one resolves a null flag with an expression such as lpar ?? this.referencedTableAndColumnsLparDefaultValue. The *DefaultValue field is therefore the only thing consulted when the caller says nothing. The column list and the period specification sit in the same argument list, but they play no part in the decision.

That is a problem because one field has to cover two different shapes of SQL. REFERENCES t needs no parentheses, while REFERENCES t (a) needs both. SqlEmit has a private constructor and a static readonly Instance, so in practice every caller shares the same field values. Whatever the lpar and rpar fields hold, one of the two shapes is wrong unless the caller passes the flags by hand.

Take ReferencedTableAndColumns with a table name t, a referencedColumnList holding a, and no flags, and suppose the three fields are false. Under the present lines lpar, comma and rpar all become Option<SqlPunctuator>.Empty, so the node holds t followed directly by a. With the new lines the column list counts as something to enclose, so both parentheses are created and the node holds t ( a ). The comma stays empty because no period specification is given.

The second weakness is the pair itself. Since lpar and rpar are resolved separately, a call with lpar: true and a false rpar field produces an opening parenthesis that is never closed. The existing comment on ReferencedTableAndColumns admits this and tells callers to override both flags together. I prefer to let a null flag take the value of its partner, because a caller who sets one side almost certainly means the pair.

The partner rule is also necessary once content matters. Consider lpar: false with a column list, rpar left null, and both fields false. Today that gives no parentheses at all. If each flag looked only at the content, rpar would become true and the call would gain a stray closing parenthesis. Checking the partner before the content keeps that call free of parentheses.

So the order for a parenthesis is: its own flag, then the other flag, then whether there is anything to enclose, and finally the field. I write this as flag ?? otherFlag ?? (hasContent || defaultValue). The field is combined with || instead of being ignored, so a true field still yields parentheses for a call without columns. That is the behaviour the UniqueConstraintDefinition comment describes as an empty pair.

The comma needs a narrower rule. It separates the column list from the PERIOD part, so it is only called for when both are supplied. With one of them missing, the field decides as it does now. ReferencedTableAndColumns and ReferentialConstraintDefinition both take a SqlNameList and a SqlReferencePeriodSpecification, so one helper can serve both, and the two factories cannot drift apart.

For ReferentialConstraintDefinition, take a referencing list holding a, a period specification for p, a null comma and a false field. The present lines build FOREIGN KEY ( a PERIOD p ), which lacks its separator. The new lines build FOREIGN KEY ( a , PERIOD p ). The parentheses there are always created, so nothing about them has to change. If the list is null, the node still receives Instance.NameList(default), and the helper sees the original null and does not ask for a comma.

What counts as content differs slightly between the factories. For a SqlNameList I can only rely on whether it is null, so a list object that happens to be empty is treated as supplied. For UniqueConstraintDefinition the list is a Sequence, which has IsEmpty, so a null list and an empty one are treated alike. An overlapsSpecification also counts, because it belongs between the same parentheses.

I consider simply changing the field values to true, but that only moves the fault: a bare REFERENCES t would then pick up parentheses and possibly a comma. Separate factories for the parenthesized forms would leave the existing ones as easy to misuse as before. An extra parameter to opt in has the same drawback, since a caller who forgets the flags would forget that one too. Deriving the answer from arguments already present needs no new knowledge from the caller.

Signatures, parameter order and parameter defaults remain as they are, so existing calls keep compiling. Results differ in two situations only. One is a call with unset flags whose parts require punctuation that a false field used to suppress. The other is a call with exactly one parenthesis flag, where the other side now follows that flag instead of its field. Callers elsewhere that depend on either should be rare, but that still has to be checked.

The internal Create* methods need no change. The comment on CreateReferencedTableAndColumns says that every punctuator arrives as an Option already resolved by the public method, and that remains true. Code that passes prebuilt tokens to those methods, which probably includes the parser, keeps full control and can still represent whatever punctuation it has read.

Several comments become false and have to be rewritten. The file header says flags are resolved against the *DefaultValue fields, which is now only the last step. The ReferencedTableAndColumns comment warns about overriding a single flag, the ReferentialConstraintDefinition comment calls the comma independent of the period, and the UniqueConstraintDefinition comment says each side is resolved separately. I leave ExcludeFromCodeCoverage off the new helpers, because they contain real decisions that coverage should report.

Tests should pin down the combinations rather than one happy path. For the two factories with optional parentheses, I would check columns without flags, lpar: false alone, rpar: true alone, and explicitly differing flags, which must still be honoured as given. For the comma, I would check columns with a period, a period alone, and comma: false with both parts. A unique constraint with an empty Sequence and no flags should match the same call with a null list.

@@ -3,9 +3,10 @@
  * constraints, triggers and a WHILE-DO body, through paired factory methods. Each public method
  * takes the meaningful parts and creates the fixed keyword and punctuator tokens through Instance,
  * passing the caller's comments value to each one. It turns default arguments into Option values
- * or empty sequences and resolves Boolean? punctuation flags against per-instance *DefaultValue
- * fields. It then calls its internal Create* counterpart, which takes every part already built and
- * forwards it unchanged to the node constructor.
+ * or empty sequences. A Boolean? punctuation flag that is left null follows the parts the caller
+ * supplies, and falls back to a per-instance *DefaultValue field when those parts do not call for
+ * the punctuator. Each public method then calls its internal Create* counterpart, which takes every
+ * part already built and forwards it unchanged to the node constructor.
  */
 using System;
 using Zenletia.Common.AST;
@@ -264,12 +265,38 @@
                 matchAlias: matchAlias);
 
         /// <summary>
-        /// Each Boolean? flag is resolved on its own. For example, a null lpar falls back to
-        /// referencedTableAndColumnsLparDefaultValue, and if that is true a Lpar punctuator is
-        /// created and converted implicitly to an Option; otherwise Option.Empty is used. An
-        /// explicit false omits the punctuator whatever the field says. Because lpar and rpar are
-        /// resolved separately, overriding only one of them can give an unbalanced pair, so
-        /// override both together.
+        /// Decides whether one parenthesis of an optional pair is emitted. An explicit flag always
+        /// wins. A null flag follows the flag of the other parenthesis, so setting one of them is
+        /// enough to request or omit the pair. When both are null, the parenthesis is emitted if
+        /// there is something to enclose; otherwise defaultValue decides.
+        /// </summary>
+        private static Boolean IsParenthesisEmitted(
+            Boolean? flag,
+            Boolean? otherFlag,
+            Boolean hasContent,
+            Boolean defaultValue) =>
+            flag ?? otherFlag ?? (hasContent || defaultValue);
+
+        /// <summary>
+        /// Decides whether the comma between a column list and a PERIOD specification is emitted.
+        /// An explicit flag always wins. A null flag gives a comma when both parts are supplied;
+        /// otherwise defaultValue decides.
+        /// </summary>
+        private static Boolean IsPeriodCommaEmitted(
+            Boolean? flag,
+            SqlNameList columnList,
+            SqlReferencePeriodSpecification periodSpecification,
+            Boolean defaultValue) =>
+            flag ?? ((columnList != null && periodSpecification != null) || defaultValue);
+
+        /// <summary>
+        /// Table name with an optional parenthesized column list and period. An explicit flag
+        /// creates or omits its punctuator whatever else is given. If only one of lpar and rpar is
+        /// set, the other follows it. If both are null, the parentheses are created when a column
+        /// list or a period specification is given, and a null comma is created when both are
+        /// given. In all other cases a null flag falls back to its own field, for example
+        /// referencedTableAndColumnsLparDefaultValue for lpar. An omitted punctuator is passed on
+        /// as Option.Empty.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlReferencedTableAndColumns ReferencedTableAndColumns(
@@ -281,11 +308,23 @@
             Boolean? rpar = default, Comments comments = default) =>
             CreateReferencedTableAndColumns(
                 tableName: tableName,
-                lpar: (lpar ?? this.referencedTableAndColumnsLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+                lpar: IsParenthesisEmitted(
+                    flag: lpar,
+                    otherFlag: rpar,
+                    hasContent: referencedColumnList != null || referencedPeriodSpecification != null,
+                    defaultValue: this.referencedTableAndColumnsLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
                 referencedColumnList: Zenletia.Common.AST.Option.New(referencedColumnList),
-                comma: (comma ?? this.referencedTableAndColumnsCommaDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                comma: IsPeriodCommaEmitted(
+                    flag: comma,
+                    columnList: referencedColumnList,
+                    periodSpecification: referencedPeriodSpecification,
+                    defaultValue: this.referencedTableAndColumnsCommaDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
                 referencedPeriodSpecification: Zenletia.Common.AST.Option.New(referencedPeriodSpecification),
-                rpar: (rpar ?? this.referencedTableAndColumnsRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+                rpar: IsParenthesisEmitted(
+                    flag: rpar,
+                    otherFlag: lpar,
+                    hasContent: referencedColumnList != null || referencedPeriodSpecification != null,
+                    defaultValue: this.referencedTableAndColumnsRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
 
         /// <summary>
         /// Every punctuator arrives as an Option already resolved by the public method, so this
@@ -358,10 +397,10 @@
         /// <summary>
         /// Builds FOREIGN KEY ( columns [, PERIOD p] ) followed by the references part. Unlike
         /// ReferencedTableAndColumns, both parentheses are always created; only the comma follows a
-        /// flag, falling back to referentialConstraintDefinitionCommaDefaultValue. The comma flag
-        /// is independent of whether a period specification is given. A null referencing column
-        /// list is replaced by Instance.NameList(default), so the node receives a SqlNameList
-        /// object rather than null.
+        /// flag. A null comma is created when both a column list and a period specification are
+        /// given, and otherwise falls back to referentialConstraintDefinitionCommaDefaultValue. A
+        /// null referencing column list is replaced by Instance.NameList(default), so the node
+        /// receives a SqlNameList object rather than null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlReferentialConstraintDefinition ReferentialConstraintDefinition(
@@ -375,7 +414,11 @@
                 key: Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Key, comments),
                 lpar: Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
                 referencingColumnList: referencingColumnList ?? Instance.NameList(default),
-                comma: (comma ?? this.referentialConstraintDefinitionCommaDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                comma: IsPeriodCommaEmitted(
+                    flag: comma,
+                    columnList: referencingColumnList,
+                    periodSpecification: referencingPeriodSpecification,
+                    defaultValue: this.referentialConstraintDefinitionCommaDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
                 referencingPeriodSpecification: Zenletia.Common.AST.Option.New(referencingPeriodSpecification),
                 rpar: Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments),
                 referencesSpecification: referencesSpecification);
@@ -575,11 +618,22 @@
                 constraintCharacteristics: constraintCharacteristics);
 
         /// <summary>
-        /// Unique specification with optional parentheses around a comma-separated column list. A
-        /// null lpar or rpar falls back to uniqueConstraintDefinitionLparDefaultValue or
-        /// uniqueConstraintDefinitionRparDefaultValue, each resolved separately. A null column list
-        /// becomes Sequence.Empty, so with both fields true and every argument defaulted the result
-        /// is an empty pair of parentheses.
+        /// Tells whether a unique constraint has anything to put between its parentheses. A null
+        /// column list and an empty one are treated alike.
+        /// </summary>
+        private static Boolean HasUniqueConstraintContent(
+            Sequence<SqlColumnNameElement, SqlComma> columnList,
+            SqlWithoutOverlapSpecification overlapsSpecification) =>
+            (columnList != null && !columnList.IsEmpty) || overlapsSpecification != null;
+
+        /// <summary>
+        /// Unique specification with optional parentheses around a comma-separated column list. If
+        /// only one of lpar and rpar is set, the other follows it. If both are null, the
+        /// parentheses are created when there is a column or an overlaps specification to enclose,
+        /// and otherwise fall back to uniqueConstraintDefinitionLparDefaultValue and
+        /// uniqueConstraintDefinitionRparDefaultValue. A null column list becomes Sequence.Empty,
+        /// so with both fields true and every argument defaulted the result is an empty pair of
+        /// parentheses.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlUniqueConstraintDefinition UniqueConstraintDefinition(
@@ -590,10 +644,18 @@
             Boolean? rpar = default, Comments comments = default) =>
             CreateUniqueConstraintDefinition(
                 unique: unique,
-                lpar: (lpar ?? this.uniqueConstraintDefinitionLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+                lpar: IsParenthesisEmitted(
+                    flag: lpar,
+                    otherFlag: rpar,
+                    hasContent: HasUniqueConstraintContent(columnList, overlapsSpecification),
+                    defaultValue: this.uniqueConstraintDefinitionLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
                 columnList: columnList == null ? Sequence<SqlColumnNameElement, SqlComma>.Empty : columnList,
                 overlapsSpecification: Zenletia.Common.AST.Option.New(overlapsSpecification),
-                rpar: (rpar ?? this.uniqueConstraintDefinitionRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+                rpar: IsParenthesisEmitted(
+                    flag: rpar,
+                    otherFlag: lpar,
+                    hasContent: HasUniqueConstraintContent(columnList, overlapsSpecification),
+                    defaultValue: this.uniqueConstraintDefinitionRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
 
         /// <summary>
         /// Forwards the unique specification, optional parentheses, column list and optional
